The settings file's key names are written out twice: once when the settings are saved and once when they are loaded. Each setting therefore has to be kept in step by hand in two separate lists. If a key is misspelled in one of them, or a new setting is added to only one, nothing fails. The value is simply not stored, or it loads back as its default. I want each setting's key, and how its value is read, declared in one place only, so saving and loading cannot drift apart. The on-disk keys, their order and the defaults must stay exactly as they are.

Today `ToJson` builds a dictionary from eighteen string keys, each paired with a field. `FromJson` then repeats the same eighteen keys in the same order and calls `Json.Str`, `Json.Bool` or `Json.Int`, passing the field's fresh default as the fallback. The only thing linking the two lists is the comment above `ToJson`, which asks that the keys match letter for letter and admits that a mismatch is silent. That is the weakness. The key lists are two copies of one table, and the code has no way to notice when they diverge.

Here is how it goes wrong. Suppose someone adds a new option and writes its key in `ToJson` but forgets `FromJson`. The launcher saves the value on every toggle, then discards it on the next start. `LauncherForm` calls `Save()` after every checkbox and text change, so a user sees their choice stick for the session and vanish after a restart. A typo such as "skipNew" on only one side does the same thing to an existing setting.

I want a single static table. Each entry carries the key, a getter that returns the field boxed as `object`, and a reader that assigns the field from the dictionary through the right `Json` helper. `ToJson` walks the table and adds each key with its getter's value. `FromJson` creates a fresh `LauncherSettings` and runs each reader against it. A reader receives the key from its entry, so the key string appears exactly once per setting.

I considered a set of private string constants used by both methods. That removes the spelling risk but keeps two eighteen-line lists that must each name every setting, so forgetting one side is still possible. I also considered reflection over the public fields. That would tie the stored key names to the C# field names, forcing a rename of fields or keys. It would also lose the explicit choice of `Str`/`Bool`/`Int` per field. The table of delegates keeps the key names exactly as stored today and keeps each type's parser explicit. It uses only `Func` and `Action` from `System`, so the one new import is `using System;`.

The fallback must behave exactly as before. The old `FromJson` passed `s.ServerUrl`, `s.PeerPort` and so on from the freshly constructed instance, which hold the field initializer values. Each reader in the table reads the same field on the same fresh instance as its fallback, so defaults come from the same initializers. Take a file holding only {"peerPort": 9000, "skipIntro": true}. Before, this yields PeerPort 9000, SkipIntro true, CheckIntervalMin 30 and empty strings elsewhere. Afterwards, the `peerPort` reader gets 9000 from `Json.Int`, the `skipIntro` reader gets true, and every other reader falls back to its initializer, so the result is the same. An empty dictionary, which `Json.ReadFile` probably returns for a missing or cut-off file, still produces all defaults.

Order and duplicates also matter. The old collection initializer called `Add` in a fixed order, and `Json.WriteFile` probably writes in dictionary enumeration order. The table lists the entries in that same order, and `ToJson` uses `d.Add` while iterating it, so a freshly written file keeps the same key sequence. Using `Add` rather than the indexer also preserves the old behaviour that a duplicated key throws on save. If someone pastes an entry twice, the first `Save` fails loudly instead of quietly overwriting.

Getters for the bool and int fields return value types through `Func<LauncherSettings, object>`. The lambdas box them exactly as the old initializer boxed `UseEac` or `PeerPort` into the `object` slot, so `WriteFile` sees the same runtime types. Readers are written as assignment lambdas with the signature `(s, d, k)`, which compiles as `Action<LauncherSettings, Dictionary<string, object>, string>`. The file already uses `var`, so lambdas are within the language level it targets.

The public surface does not change. `ToJson`, `FromJson`, `Load`, `Save` and every public field keep their names and signatures. `LauncherForm` still assigns fields directly and calls `Save`, `ModSync` still reads `UseEac` and `ExtraArgs`, and the test still uses an object initializer. The new nested `Field` class and the `Fields` array are private, so nothing outside can depend on them. The static array is initialized before any instance method runs, and its lambdas take their target instance as a parameter rather than capturing one.

The comment above `ToJson` becomes false once the two lists are gone, so I rewrite it. It should say that keys and order come from the shared table, so saving and loading cannot disagree. It should still warn that renaming a key changes the stored format, because an old file would load that setting as its default. The field-initializer comment and the `FromJson` comment remain true and stay.

A test should pin the round trip. Build a `LauncherSettings` with every field set to a non-default value, pass it through `ToJson` and then `FromJson`, and compare each field. It should also check that `ToJson` yields exactly eighteen keys with the original names, including "autoPlayAfterSync" and "checkIntervalMin". A second case should feed `FromJson` an empty dictionary and expect CheckIntervalMin 30, PeerPort 8776 and empty strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wolf
@@ -29,21 +30,39 @@
         public int CheckIntervalMin = 30;
         public int PeerPort = 8776;
 
+        /// <summary>The one list of stored keys: ToJson writes and FromJson reads in this order.</summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("serverUrl", s => s.ServerUrl, (s, d, k) => s.ServerUrl = Json.Str(d, k, s.ServerUrl)),
+            new Field("gameRoot", s => s.GameRoot, (s, d, k) => s.GameRoot = Json.Str(d, k, s.GameRoot)),
+            new Field("modsDir", s => s.ModsDir, (s, d, k) => s.ModsDir = Json.Str(d, k, s.ModsDir)),
+            new Field("steamId", s => s.SteamId, (s, d, k) => s.SteamId = Json.Str(d, k, s.SteamId)),
+            new Field("playerName", s => s.PlayerName, (s, d, k) => s.PlayerName = Json.Str(d, k, s.PlayerName)),
+            new Field("vkUrl", s => s.VkUrl, (s, d, k) => s.VkUrl = Json.Str(d, k, s.VkUrl)),
+            new Field("extraArgs", s => s.ExtraArgs, (s, d, k) => s.ExtraArgs = Json.Str(d, k, s.ExtraArgs)),
+            new Field("lastHash", s => s.LastHash, (s, d, k) => s.LastHash = Json.Str(d, k, s.LastHash)),
+            new Field("useEac", s => s.UseEac, (s, d, k) => s.UseEac = Json.Bool(d, k, s.UseEac)),
+            new Field("skipIntro", s => s.SkipIntro, (s, d, k) => s.SkipIntro = Json.Bool(d, k, s.SkipIntro)),
+            new Field("skipNews", s => s.SkipNews, (s, d, k) => s.SkipNews = Json.Bool(d, k, s.SkipNews)),
+            new Field("autoCheck", s => s.AutoCheck, (s, d, k) => s.AutoCheck = Json.Bool(d, k, s.AutoCheck)),
+            new Field("autoPlayAfterSync", s => s.AutoPlayAfterSync, (s, d, k) => s.AutoPlayAfterSync = Json.Bool(d, k, s.AutoPlayAfterSync)),
+            new Field("runAtStartup", s => s.RunAtStartup, (s, d, k) => s.RunAtStartup = Json.Bool(d, k, s.RunAtStartup)),
+            new Field("acceptedRules", s => s.AcceptedRules, (s, d, k) => s.AcceptedRules = Json.Bool(d, k, s.AcceptedRules)),
+            new Field("setupDone", s => s.SetupDone, (s, d, k) => s.SetupDone = Json.Bool(d, k, s.SetupDone)),
+            new Field("checkIntervalMin", s => s.CheckIntervalMin, (s, d, k) => s.CheckIntervalMin = Json.Int(d, k, s.CheckIntervalMin)),
+            new Field("peerPort", s => s.PeerPort, (s, d, k) => s.PeerPort = Json.Int(d, k, s.PeerPort))
+        };
+
         /// <summary>
-        /// Keys must match FromJson letter for letter. A renamed key is not an error: on the next
-        /// load that setting silently falls back to its default.
+        /// Keys and their order come from Fields, the same table FromJson reads by, so save and load
+        /// cannot disagree. Renaming a key there still changes the stored format: files written
+        /// before the rename load that setting as its default.
         /// </summary>
         public Dictionary<string, object> ToJson()
         {
-            return new Dictionary<string, object>
-            {
-                { "serverUrl", ServerUrl }, { "gameRoot", GameRoot }, { "modsDir", ModsDir }, { "steamId", SteamId },
-                { "playerName", PlayerName }, { "vkUrl", VkUrl }, { "extraArgs", ExtraArgs }, { "lastHash", LastHash },
-                { "useEac", UseEac }, { "skipIntro", SkipIntro }, { "skipNews", SkipNews }, { "autoCheck", AutoCheck },
-                { "autoPlayAfterSync", AutoPlayAfterSync }, { "runAtStartup", RunAtStartup },
-                { "acceptedRules", AcceptedRules }, { "setupDone", SetupDone },
-                { "checkIntervalMin", CheckIntervalMin }, { "peerPort", PeerPort }
-            };
+            var d = new Dictionary<string, object>();
+            foreach (var f in Fields) d.Add(f.Key, f.Get(this));
+            return d;
         }
 
         /// <summary>
@@ -53,24 +72,7 @@
         public static LauncherSettings FromJson(Dictionary<string, object> d)
         {
             var s = new LauncherSettings();
-            s.ServerUrl = Json.Str(d, "serverUrl", s.ServerUrl);
-            s.GameRoot = Json.Str(d, "gameRoot", s.GameRoot);
-            s.ModsDir = Json.Str(d, "modsDir", s.ModsDir);
-            s.SteamId = Json.Str(d, "steamId", s.SteamId);
-            s.PlayerName = Json.Str(d, "playerName", s.PlayerName);
-            s.VkUrl = Json.Str(d, "vkUrl", s.VkUrl);
-            s.ExtraArgs = Json.Str(d, "extraArgs", s.ExtraArgs);
-            s.LastHash = Json.Str(d, "lastHash", s.LastHash);
-            s.UseEac = Json.Bool(d, "useEac", s.UseEac);
-            s.SkipIntro = Json.Bool(d, "skipIntro", s.SkipIntro);
-            s.SkipNews = Json.Bool(d, "skipNews", s.SkipNews);
-            s.AutoCheck = Json.Bool(d, "autoCheck", s.AutoCheck);
-            s.AutoPlayAfterSync = Json.Bool(d, "autoPlayAfterSync", s.AutoPlayAfterSync);
-            s.RunAtStartup = Json.Bool(d, "runAtStartup", s.RunAtStartup);
-            s.AcceptedRules = Json.Bool(d, "acceptedRules", s.AcceptedRules);
-            s.SetupDone = Json.Bool(d, "setupDone", s.SetupDone);
-            s.CheckIntervalMin = Json.Int(d, "checkIntervalMin", s.CheckIntervalMin);
-            s.PeerPort = Json.Int(d, "peerPort", s.PeerPort);
+            foreach (var f in Fields) f.Read(s, d, f.Key);
             return s;
         }
 
@@ -87,5 +89,18 @@
         {
             Json.WriteFile(file, ToJson(), true);
         }
+
+        /// <summary>One stored setting: its key, how to take its value, and how to read it back.</summary>
+        private sealed class Field
+        {
+            public readonly string Key;
+            public readonly Func<LauncherSettings, object> Get;
+            public readonly Action<LauncherSettings, Dictionary<string, object>, string> Read;
+
+            public Field(string key, Func<LauncherSettings, object> get, Action<LauncherSettings, Dictionary<string, object>, string> read)
+            {
+                Key = key; Get = get; Read = read;
+            }
+        }
     }
 }
